The comment popup fragment is harder to follow than its job warrants. OnStart and OnStop each spell out their own keyboard check, CloseClick is raised from two separate spots, and the send path buries the whole request and the success handling inside nested lambdas. OnCreateView also mixes view lookup, handler hookup and argument unpacking.

Please tidy this so each of these things is stated once and the main methods read as short steps. It should be a pure refactor: the same request, toasts, close values, keyboard behaviour and public members as today.

The fragment does four small things: it prepares its views, reads the point it was opened for, posts a comment, and keeps the soft keyboard in step with its lifetime. None of them is difficult, but the code makes a reader hold several at once. I want to reduce that without altering what a user sees or what the server receives.

The clearest repetition is the keyboard. OnStart asks Context.IsKeybordShow(View) and opens the keyboard if the answer is false; OnStop asks the same question and closes it if the answer is true. These are one rule written as two mirror images: do nothing if the keyboard is already in the wanted state, otherwise switch it. Anyone changing how visibility is tested has to remember both copies, and the negation in only one of them is easy to misread.

I put that rule in SwitchKeybord(bool show), which returns when IsKeybordShow(View) == show and otherwise calls OpenKeybord or CloseKeybord. Checking the four cases is enough. In OnStart with the keyboard hidden, the present condition is !false, so it opens; the new comparison is false == true, which does not return, and it opens. With the keyboard already showing, true == true returns and nothing happens, as now. In OnStop, a visible keyboard gives true == false and closes, while a hidden one gives false == false and returns.

I considered two separate helpers, one for showing and one for hiding, but that would only move the mirrored check somewhere else. Passing the wanted state keeps a single test. The calls stay where they are relative to the lifecycle: OnStop still calls base.OnStop before it touches the keyboard, and the OnStart call takes the exact place of the old condition.

The send path is the densest part. Inside the token lambda, GetCreateCommentAsync receives an object initialiser with a nested PageInfo, and then another lambda posts the toast and the close event. The actual sequence is only: create the client, send the request, tell the UI. I want those three steps to be what the lambda shows, so the request moves to BuildComment and the UI reaction to CommentSent.

The request must stay the same field for field, because the server depends on it. For the text "好看" on a point whose PointId is P, the present lines send an empty CommentId, DataId P, Content "好看", CommentType 5, IsBool true, and a page with Index 0 and PageSize 10. BuildComment("好看") returns an object with exactly those values. I leave the literals in place instead of naming them, since the 5 is a server-side code and I would be guessing at a name for it.

Where BuildComment is called matters too. It would be tempting to build the request at the top of SendComment, before asking for a token, but then a missing point would throw out of the click handler. Today inputTipsDetailsModel.PointId is read inside the async lambda after the client exists, so such a failure probably ends up in the error lambda that calls ShowMsgForException. Calling BuildComment(msg) as the argument to GetCreateCommentAsync keeps both the timing and the place of that failure.

The result variable in that lambda is never read, so the call can simply be awaited. The comment saying that any completed call counts as success stays, because it is still true and still worth knowing. View?.Post receives CommentSent as a method group, so the reaction still goes through the view, and still does not happen at all when the view has gone. View is also still read after the await, not captured earlier.

CloseClick is raised twice today, once with true after a successful send and once with false from Close_Click. I add RaiseClose(bool sent) so that the null-conditional call and the meaning of the two values live together. The order on success is unchanged: the "评论成功" toast first, then true. This is the part other code relies on: callers create the fragment with its parameterless constructor and detach and attach their own handler on CloseClick. The event keeps its name, its type and its sender, which is this in both versions.

Scend_Click reads inputView.Text once for the emptiness test and again for the send. Reading it into msg makes it obvious that the text that was checked is the text that goes out. With an empty field the user still gets "您想说点什么？" and nothing is sent. With "hi", both versions pass "hi" to SendComment. A field holding a single space is not empty under this test in either version, and I am deliberately not adding trimming, because that would change the result.

In OnCreateView I separate out the two pieces of detail. BindViews takes the inflated root, finds elativeLayout and inputView, requests focus and hooks Close_Click; ReadPoint fetches the serialized value and unwraps it. The sequence holds: views first, then the view model, then the point. I keep the removal of Close_Click before its addition, along with its comment, since dropping it would be a separate judgement and gains little here.

ReadPoint keeps the present handling of an absent argument. If nothing is stored under Class.SimpleName, it returns null and the field becomes null, just as the conditional expression does now. If a wrapped ClockPointDetail is stored, it returns its Model. The comment on the field says that the request is built by SendComment, which would no longer be accurate, so it has to name BuildComment instead. All the new methods are private, so the fragment's outward surface does not grow.

For checking, the useful cases are the ones where a slip would be silent. A test should pin that a tap outside raises CloseClick once with false, that a completed send raises it once with true after the toast, and that empty text never reaches the API. It should also compare every field of the outgoing InputCommentModel with the values above. For the keyboard, the four combinations of wanted and current state are sufficient, and they probably need a device or emulator because they go through the activity.

@@ -46,30 +46,65 @@
             // Inflating with a null root means no parent layout parameters are applied to the
             // returned view.
             var T = this.BindingInflate(Resource.Layout._003_3_discuss_edit_input, null);
-            elativeLayout = T.FindViewById<RelativeLayout>(Resource.Id._003_3_discuss_edit_input_pop_layout);
-            inputView  = T.FindViewById<TextInputEditText>(Resource.Id._003_3_discuss_edit_input_input);
+            BindViews(T);
+            // A new view model is assigned here rather than filled in, so ScendClick is wired to
+            // Scend_Click for this instance.
+            ViewModel = new DiscussEditInputModel()
+            {
+                ScendClick = new MvxCommand(Scend_Click)
+            };
+            inputTipsDetailsModel = ReadPoint();
+            return T;
+        }
+
+        /// <summary>
+        /// Finds the kept views, focuses the input and hooks the tap on the surrounding layout.
+        /// </summary>
+        void BindViews(Android.Views.View root)
+        {
+            elativeLayout = root.FindViewById<RelativeLayout>(Resource.Id._003_3_discuss_edit_input_pop_layout);
+            inputView = root.FindViewById<TextInputEditText>(Resource.Id._003_3_discuss_edit_input_input);
             inputView.SetFocusable(ViewFocusability.Focusable);
             inputView.RequestFocus();
             // Removing the handler before adding it keeps exactly one Close_Click subscription on
             // this view.
             elativeLayout.Click -= Close_Click;
             elativeLayout.Click += Close_Click;
-            // A new view model is assigned here rather than filled in, so ScendClick is wired to
-            // Scend_Click for this instance.
-            ViewModel = new DiscussEditInputModel()
-            {
-                ScendClick = new MvxCommand(Scend_Click)
+        }
+
+        /// <summary>
+        /// The caller stores the point wrapped in a SerializableModel under this class's simple
+        /// Java name; an absent value gives null.
+        /// </summary>
+        ClockPointDetail ReadPoint()
+        {
+            var value = Arguments.GetSerializable(Class.SimpleName);
+            return value.IsNull() ? null : value.As<PublicFragmentSerializableMode.SerializableModel<ClockPointDetail>>().Model;
+        }
+
+        /// <summary>
+        /// The fixed fields are an empty CommentId, CommentType 5 and page 0 of size 10.
+        /// </summary>
+        Tourism.STD.Models.Phone.Public.InputCommentModel BuildComment(string msg)
+        {
+            return new Tourism.STD.Models.Phone.Public.InputCommentModel()
+            {
+                CommentId = "",
+                DataId = inputTipsDetailsModel.PointId,
+                Content = msg,
+                CommentType = 5,
+                IsBool = true,
+                Page = new NetCore.PageInfo()
+                {
+                    Index = 0,
+                    PageSize = 10
+                }
             };
-            // The caller stores the point wrapped in a SerializableModel under this class's simple
-            // Java name; an absent value leaves inputTipsDetailsModel null.
-            var value = Arguments.GetSerializable(Class.SimpleName);
-            inputTipsDetailsModel = value.IsNull() ? null : value.As<PublicFragmentSerializableMode.SerializableModel<ClockPointDetail>>().Model;
-            return T;
         }
 
         /// <summary>
         /// Point being commented on; its PointId becomes DataId in the request built by
-        /// SendComment.
+        /// BuildComment.
         /// </summary>
         ClockPointDetail inputTipsDetailsModel;
 
@@ -80,10 +115,7 @@
             Activity.As<Activity>().Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustResize);
             base.OnStart();
             // The keyboard is opened only when it is not already showing.
-            if (!this.Context.IsKeybordShow(View))
-            {                
-                Activity.OpenKeybord();
-            }
+            SwitchKeybord(true);
         }
 
         void SendComment(string msg)
@@ -94,30 +126,11 @@
             {
                 var client = HttpApi.CreateClient<TourismEmbedded.TourismWeb.ClientForPhoneApiPublic>(token);
                 // The returned result is not inspected, so any completed call is treated as
-                // success. The fixed fields are an empty CommentId, CommentType 5 and page 0 of
-                // size 10.
-                var result = await client.GetCreateCommentAsync(new Tourism.STD.Models.Phone.Public.InputCommentModel()
-                {
-                    CommentId = "",
-                    DataId = inputTipsDetailsModel.PointId,
-                    Content = msg,
-                    CommentType = 5,
-                    IsBool = true,
-                    Page = new NetCore.PageInfo()
-                    {
-                        Index = 0,
-                        PageSize = 10
-                    }
-                });
+                // success.
+                await client.GetCreateCommentAsync(BuildComment(msg));
                 // The toast and close event run on the UI thread through the view; if the view is
                 // already gone, neither happens.
-                View?.Post(()=>
-                {
-                    ShowErrToast("评论成功");
-                    // True tells the subscriber that a comment was posted, as opposed to the false
-                    // raised by a tap outside the input.
-                    CloseClick?.Invoke(this, true);
-                });
+                View?.Post(CommentSent);
             }, (error) =>
             {
                 ShowMsgEx.ShowMsgForException(error, this);
@@ -140,13 +153,22 @@
         }
         void Scend_Click()
         {
+            var msg = inputView.Text;
             // Null or empty input shows a prompt toast and sends nothing.
-            if (inputView.Text.IsNullOrEmpty())
+            if (msg.IsNullOrEmpty())
             {
                 ShowErrToast("您想说点什么？");
                 return;
             }
-            SendComment(inputView.Text);
+            SendComment(msg);
+        }
+        /// <summary>
+        /// Posted to the view by SendComment once the comment call completes.
+        /// </summary>
+        void CommentSent()
+        {
+            ShowErrToast("评论成功");
+            RaiseClose(true);
         }
         /// <summary>
         /// The fragment never dismisses itself; the subscriber decides what to do with true (sent)
@@ -155,14 +177,37 @@
         public event EventHandler<bool> CloseClick;
         void Close_Click(object sender, EventArgs e)
         {
-            CloseClick?.Invoke(this, false);
+            RaiseClose(false);
+        }
+        /// <summary>
+        /// True tells the subscriber that a comment was posted, false that the user tapped outside
+        /// the input.
+        /// </summary>
+        void RaiseClose(bool sent)
+        {
+            CloseClick?.Invoke(this, sent);
         }
         public override void OnStop()
         {
             base.OnStop();
             // The keyboard is closed only when it is still visible as the fragment stops.
-            if (this.Context.IsKeybordShow(View))
-            {                
+            SwitchKeybord(false);
+        }
+        /// <summary>
+        /// Does nothing when the keyboard is already in the wanted state.
+        /// </summary>
+        void SwitchKeybord(bool show)
+        {
+            if (this.Context.IsKeybordShow(View) == show)
+            {
+                return;
+            }
+            if (show)
+            {
+                Activity.OpenKeybord();
+            }
+            else
+            {
                 Activity.CloseKeybord();
             }
         }
